An AttackRow enemy attacks as soon as its target shares its row, however far away the target is, so short-reach attacks get wasted across the room. Stage authors should be able to set an optional `range` attribute limiting horizontal distance. Definitions without it must behave as now.

The decision to attack rests on one comparison: the vertical offset between `target.Position.Y` and `owner.Position.Y` must be at most half of `GameGlobals.TileSize.Y`. The horizontal offset plays no part. That suits a projectile that crosses the room, but for a short lunge the enemy commits to an attack that probably cannot connect, and the stage data has no way to express the difference.

I want the limit in the definition, next to `AimPlayer` and the other per-attack settings, because reach belongs to the attack and differs from one element to the next. A fixed distance in the condition would change every existing enemy. I measure it in the same units as the entity positions, so it compares directly with the X offset, and I take the absolute value so that both sides are treated alike. The check joins the row test, so a target out of reach is handled just like one in another row.

With the owner at (100, 200) and the target at (900, 200), the vertical offset is 0 and the condition passes today. With `range="300"` the horizontal offset of 800 exceeds the limit and the condition fails. Moving the target to X 400 gives exactly 300, which passes because the bound is inclusive. Without the attribute, the range is 0 and the target at 900 still passes.

Zero or a negative value therefore means no limit, which keeps existing stage data working; the tests already parse an element with nothing but an `id`. I set the fallback explicitly instead of leaning on what the helper returns for a missing attribute. The limit only governs this starting condition; whether a target escaping during preparation should cancel the attack is a separate question. A test should pin the parsed value with and without the attribute, then the decision just inside, exactly at and just beyond the limit, on both sides of the owner.

@@ -172,8 +172,10 @@
                 // Get the current target.
                 CharacterEntity target = owner.Room.EnemyTarget;
 
-                // Check if horizontal position of target is close enough to allow attack.
-                if (Math.Abs(target.Position.Y - owner.Position.Y) <= GameGlobals.TileSize.Y * 0.5f)
+                // Check if the target is in the same row and within range to allow attack.
+                if (Math.Abs(target.Position.Y - owner.Position.Y) <= GameGlobals.TileSize.Y * 0.5f
+                    && (definition.Range <= 0
+                        || Math.Abs(target.Position.X - owner.Position.X) <= definition.Range))
                 {
                     // Perform attack.
                     if (definition.PrepareTime == 0 && definition.AttackTime == 0)
@@ -310,6 +312,15 @@
         public bool AimPlayer { get { return aimPlayer; } }
 
         /// <summary>
+        /// The maximum horizontal distance to the target at which an attack is started.
+        /// </summary>
+        int range;
+        /// <summary>
+        /// Measured in the units of the entity positions. Zero or negative means no limit.
+        /// </summary>
+        public int Range { get { return range; } }
+
+        /// <summary>
         /// The name of the animation to use when the attack orientation is towards the character's right.
         /// </summary>
         string attackRight;
@@ -415,6 +426,12 @@
 
             // Parse whether to aim the target.
             aimPlayer = Qx.ParseBoolAttribute(xe, "aim_player");
+
+            // Obtain the range, unlimited if not designated.
+            if (Qx.HasAttribute(xe, "range"))
+                range = Qx.ParseIntAttribute(xe, "range");
+            else
+                range = 0;
 
             // Build the animation names.
             attackLeft = "attack_left_" + id;
